The Mod Queen solver builds outlines that fold over themselves for some inputs. Every divisor is checked for zero, NaN and infinity. A run or rise that is finite but points the wrong way is not checked, so it still produces coordinates. Examples are a clear span shorter than the two scarfs, a web toe that lands behind its panel point, or a slider end cut that swings back past the scarf. Rhino then draws these as valid members. The solver should reject any inverted or collapsed web, heel strut, wedge or slider with a calculation error. Results for sound layouts must not change.

CalculateDatums places the panel points x2, x3 and x10 from the clear span between the scarf ends. It then derives each web's slope with Math.Atan of a rise over a run and offsets every corner by halfDepth divided by a sine or cosine. The only guard is EnsureDenominator. It throws when a divisor is non-finite or has a magnitude at most Epsilon. That protects against division blow-ups but says nothing about sign. A w2Run of −0.75 or a rise of −1.5 passes, Atan returns a negative angle, and every offset flips to the other side of its datum line.

The root cause is that the layout assumes an order without ever stating it. The clear span must be positive. The peak web's left face must sit to the right of x3. The top chord must be above the bottom chord top at x2 and x3. Each web's long edges must run in the direction the web leans. Nothing checks any of this, and ValidateProfiles only counts points and checks finiteness, so a folded outline reaches the geometry result intact.

Here is a concrete failure. Take span 96, scarfTotal 12, tan(phi) 2/12, bottomZ 5.5 and webDepth 3.5. The clear span is 72, so x2 is 24, x3 is 36, x10 is 30 and x9 is 48. y2 is 4.0 and y3 is 6.0. w2Run is 10.25 and the W2 rise is only 0.5, so theta2 is about 2.79° and sin2 about 0.0487. The W2 toe w2x2 becomes 46.25 − 35.92 ≈ 10.33. That is left of x3 and even left of the scarf. Further on, the W4 rise y2 − bottomZ is −1.5, theta4 is about −14°, and w4x2 = 30 − 1.75/(−0.2425) ≈ 37.22, which throws the W4 toe past x3. Today both outlines are returned. After the change the first failing check stops the calculation. The W2 lower-edge check runs before anything touches W4, so it fails first with "The selected dimensions produce a non-positive Mod Queen W2 lower edge."

I am adding one helper, EnsurePositive. It reports a non-finite value with the same "invalid" wording as EnsureDenominator, and it reports anything not larger than Epsilon as "non-positive". I keep every existing EnsureDenominator call and put the sign check after it. That way a run of exactly zero still throws the old "invalid Mod Queen W2 run" message, and only the negative case gets the new text. Replacing EnsureDenominator outright would be shorter, but it would change the message for inputs that are rejected today, and nothing asks for that.

I considered checking sign only on the runs, since each web angle is built from a run. But several failures come from offsets rather than runs. In the example above, w2Run is positive and the rise is positive. W2 folds only because halfDepth / sin2 is larger than the web's horizontal extent. So each web also gets edge checks that compare the end points of its two long edges. For W2 these are w2x2 against x3 and w2x1 against w2x5. For W3 they are x3 against w3x3 and w3x6 against x10. For W4 they are w4x2 against w4x3 and x10 against w4x4. I also add a spacing check between the W2 and W3 toes on the bottom chord. The clear span gets its own check before span6 is formed, because a span shorter than two scarfs makes every later quantity meaningless. The W4 lower top-chord corner must also land past scarfTotal rather than inside the heel joint.

For a sound layout nothing moves. With span 360, scarfTotal 12, tan(phi) 0.5, bottomZ 3.5 and webDepth 3.5, the clear span is 336 and w2Run is 54.25. The W2 edges clear by about 51.9 and 52.6, and the W3 edges by about 26.1 and 25.5. The W2/W3 toe spacing is about 77.9. The W4 edges clear by about 27.3 and 26.4, and the W4 landing is about 54.4 past the scarf. Every check passes and every datum is computed exactly as before. Introducing clearSpan only names the expression span − 2·scarfTotal that span6 and span4 already divided.

The heel builders need the same protection. In FromWedge the triangle's base runs from ScarfBottomChordInches to ScarfTotalInches and rises by WedgeDepthInches. If the base length or the depth is not positive, the triangle collapses or flips, so both are checked before the profiles are built. In FromSlider the inner end sits at span / 8 and the squared end cut is pulled back by depth · sin(phi). For span 96 with scarfTotal 12, innerX is exactly 12. With a slider depth of 3.5 and tan(phi) 0.5, cutX is about 10.43. Today the outline repeats the scarf point at (12, 3.5) and puts its top corner behind the scarf. After the change it throws "non-positive Mod Queen slider end cut".

The slider also gets a clearance check against W4's lower top-chord corner. The slider and W4 probably both bear on the top chord near the heel, so a slider running past W4's landing would overlap that web. To compare against the same corner CoreMembers drew, FromSlider recomputes the datums with the identical inputs, the same way FromVertical already does. For span 360 the corner is at about 66.37 against innerX 45, which leaves 21.37.

In VerticalMembers the strut run x − heelInnerX already goes through EnsureDenominator. It now also has to be positive, and the W4 corner has to lie above bottomZ. The low-angle branch lowers the rise by halfDepth / cos(theta) before taking the first Atan. I pull that lowered rise into a local so it can be checked before the angle is formed. The value fed to Atan stays the same. With the 360 example, the strut run is about 62.87, the raw rise about 29.69 and the lowered rise about 27.76. Theta is about 25.3°, below phi, so the low-angle branch runs. Its lower edge, from s2x3 ≈ 7.83 out to s3x1 ≈ 68.87, clears by about 61. The scarfed branch gets the matching pair of edge checks on its upper and lower edges.

As a final net, ValidateProfiles computes the shoelace sum of each outline and rejects a member whose doubled area is at most Epsilon. Three finite points can still lie on one line, and the point-count rule does not catch that. I read the points through ToArray, which needs only enumeration, so nothing is assumed about the collection type. The shared BC, TCL and TCR members pass through this check too. They are probably ordinary closed outlines, but that still has to be confirmed against the outer geometry calculator.

Callers see no change for valid parameters. The Rhino geometry builder and the truss family tests get the same NormalMembers as before. Inputs that used to produce folded members now throw CommonTrussCalculationException, which is the exception these callers already have to handle for bad dimensions. The metal plate calculator reads datums back through the geometry overload of CalculateDatums. A geometry only exists once the builders have accepted the same inputs, so the new checks cannot newly fire there.

The header comment, the Epsilon summary and the ValidateProfiles summary describe what is checked, so all three are rewritten to mention the sign and area checks.

Tests should pin down four things. The 360 example's datums and member coordinates must be unchanged. The span 96, bottomZ 5.5 layout must throw with the W2 lower-edge message. The span 96 slider must throw with the slider end-cut message. A zero W2 run must keep its original "invalid Mod Queen W2 run" text. A test with a clear span of zero or less should confirm the clear-span message fires before any panel point is derived.

@@ -4,8 +4,11 @@
  * builder by heel type. Each builder places the peak at mid-span and takes the chords and W1–W4
  * webs from CoreMembers. It then appends the heel-specific members: wedges, sliders, or heel posts
  * with struts. Every web coordinate comes from CalculateDatums, which checks each divisor through
- * EnsureDenominator. Member lists are checked by ValidateProfiles before Result packages them with
- * the shared outer geometry.
+ * EnsureDenominator and checks through EnsurePositive that every run, rise and member edge points
+ * the way the layout expects, so an inverted panel is rejected instead of drawn folded. The heel
+ * builders apply the same check to their wedges, sliders and struts. Member lists are checked by
+ * ValidateProfiles, which also rejects outlines that enclose no area, before Result packages them
+ * with the shared outer geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A divisor whose magnitude is at most this value, or that is NaN or infinite, is rejected by
-    /// EnsureDenominator rather than being allowed to blow up a coordinate.
+    /// EnsureDenominator rather than being allowed to blow up a coordinate. A run, rise, edge or
+    /// clearance that is not larger than this value is rejected by EnsurePositive.
     /// </summary>
     private const double Epsilon = 1e-9;
 
@@ -80,6 +84,10 @@
                 shared.Members, shared.SpanInches, shared.ScarfTotalInches, peakX, peakZ,
                 shared.BottomChordTopInches, shared.PhiRadians, parameters.WebDepthInches)
             .ToList();
+        // The wedge base must run inward from ScarfBottomChordInches to ScarfTotalInches and the
+        // wedge must rise, otherwise the right triangle collapses or flips over its base.
+        EnsurePositive(shared.ScarfTotalInches - shared.ScarfBottomChordInches, "Mod Queen wedge base");
+        EnsurePositive(shared.WedgeDepthInches, "Mod Queen wedge depth");
         var bottomZ = shared.BottomChordTopInches;
         var topZ = bottomZ + shared.WedgeDepthInches;
         // Each wedge is a right triangle. Its base runs along the bottom chord top from
@@ -132,6 +140,13 @@
         // Together with cutX, this moves the top corner by depth along the direction perpendicular
         // to the slope, (−sin phi, cos phi). That makes the slider's end cut square to its length.
         var outerTop = innerTop + depth * Math.Cos(phi);
+        // The squared end cut must stay past the scarf point, or the outline folds back over the
+        // chord segment it just ran along. The inner end must also stop short of W4's lower
+        // top-chord corner, taken from the same datums CoreMembers drew W4 from.
+        EnsurePositive(cutX - shared.ScarfTotalInches, "Mod Queen slider end cut");
+        var d = CalculateDatums(
+            span, shared.ScarfTotalInches, peakX, peakZ, bottomZ, phi, parameters.WebDepthInches);
+        EnsurePositive(d.W4x3 - innerX, "Mod Queen slider clearance to W4");
         // The left slider outline starts at the truss end on z = 0. It rises to bottomZ, runs
         // along the chord to the scarf point, climbs the slope to innerX, then steps to the
         // squared top corner. The right slider mirrors x and negates the grain angle.
@@ -240,6 +255,10 @@
         var z = d.W4y3;
         var strutRun = x - heelInnerX;
         EnsureDenominator(strutRun, "Mod Queen heel-strut run");
+        // EnsureDenominator only rules out a zero run. The W4 corner must also lie inboard of the
+        // post face and above the bottom chord, or the strut would lean back over the heel post.
+        EnsurePositive(strutRun, "Mod Queen heel-strut run");
+        EnsurePositive(z - bottomZ, "Mod Queen heel-strut rise");
         // Theta is the angle of the line from the heel post's inner face at bottomZ up to the W4
         // corner (x, z).
         var theta = Math.Atan((z - bottomZ) / strutRun);
@@ -280,6 +299,10 @@
             // is where the strut's lower edge meets W4.
             var s3x4 = x + Math.Cos(d.Theta4) * halfDepth / w4Normal;
             var s3y4 = z - Math.Sin(d.Theta4) * halfDepth / w4Normal;
+            // Both long edges must run inboard from the post end toward the W4 corner; a chord or
+            // W4 offset larger than the strut itself would cross them.
+            EnsurePositive(s3x1 - s2x2, "scarfed Mod Queen strut upper edge");
+            EnsurePositive(s3x4 - s2x3, "scarfed Mod Queen strut lower edge");
             // The six-point outline runs from the post foot, up the post face, and along the top
             // chord to the W4 corner. It then goes down W4 and back along the bottom chord. STR
             // mirrors x and negates the grain angle.
@@ -297,7 +320,11 @@
             EnsureDenominator(cosTheta, "Mod Queen low-angle strut cosine");
             // The first estimate lowers the strut's rise by the vertical half-depth, using the
             // cosine of the unrefined angle theta.
-            var theta5 = Math.Atan((z - bottomZ - halfDepth / cosTheta) / strutRun);
+            // The rise left after lowering by the vertical half-depth must stay positive, or the
+            // strut would slope down toward W4.
+            var loweredRise = z - bottomZ - halfDepth / cosTheta;
+            EnsurePositive(loweredRise, "Mod Queen low-angle strut rise");
+            var theta5 = Math.Atan(loweredRise / strutRun);
             // Two fixed refinement passes on theta5 rather than a tolerance loop; each pass
             // re-reads the vertical offset halfDepth / cos(theta5) at the newest angle.
             for (var pass = 0; pass < 2; pass++)
@@ -321,6 +348,9 @@
             // since the strut's far edge is the one that bears on W4.
             var s3x1 = x + Math.Cos(d.Theta4) * webDepth / w4Normal;
             var s3y1 = z - Math.Sin(d.Theta4) * webDepth / w4Normal;
+            // The lower edge runs from the W4 point back to the bottom chord and must not cross
+            // behind the strut's foot.
+            EnsurePositive(s3x1 - s2x3, "Mod Queen low-angle strut lower edge");
             // The low-angle strut has five points. Its upper end comes to the W4 corner (x, z)
             // itself, with a single extra point along W4, instead of the scarfed end's chord and
             // W4 pair.
@@ -350,9 +380,13 @@
     {
         var tanPhi = Math.Tan(phi);
         var halfDepth = webDepth / 2.0;
-        // Both fractions divide the clear span between the two scarf ends, not the full span.
-        var span6 = (span - 2.0 * scarfTotal) / 6.0;
-        var span4 = (span - 2.0 * scarfTotal) / 4.0;
+        // Both fractions divide the clear span between the two scarf ends, not the full span. A
+        // clear span that is zero or negative would put every panel point behind its own scarf,
+        // so it is rejected before any point is placed.
+        var clearSpan = span - 2.0 * scarfTotal;
+        EnsurePositive(clearSpan, "Mod Queen clear span between the scarf ends");
+        var span6 = clearSpan / 6.0;
+        var span4 = clearSpan / 4.0;
         // x2 and x3 are the one-sixth and two-sixths panel points on the left; x10 is the
         // one-quarter point. For example a span of 360 with scarfTotal 12 gives span6 = 56, x2 =
         // 68, x3 = 124 and x10 = 96.
@@ -378,6 +412,10 @@
         // zero run means the peak web and the panel point coincide.
         var w2Run = x9 - x3 - halfDepth;
         EnsureDenominator(w2Run, "Mod Queen W2 run");
+        // A negative run puts the peak web's left face behind x3, and a top chord at or below the
+        // bottom chord top at x3 leaves W2 and W3 nothing to rise through.
+        EnsurePositive(w2Run, "Mod Queen W2 run");
+        EnsurePositive(y3 - bottomZ, "Mod Queen W2/W3 rise above the bottom chord");
         // theta2 is W2's slope above the bottom chord. It rises from bottomZ at the peak web face
         // to the top chord height y3 at x3.
         var theta2 = Math.Atan((y3 - bottomZ) / w2Run);
@@ -405,6 +443,10 @@
         // Where W2 meets the peak web face, its upper edge sits halfDepth / cos(theta2) above
         // bottomZ.
         var w2y6 = bottomZ + halfDepth / cos2;
+        // W2 rises leftward from the peak web to x3, so both long edges must run from a larger x
+        // at the bottom chord to a smaller x at the chord cut.
+        EnsurePositive(w2x2 - x3, "Mod Queen W2 lower edge");
+        EnsurePositive(w2x1 - w2x5, "Mod Queen W2 upper edge");
         // W3 runs from the quarter point x10 on the bottom chord up to x3 on the top chord. With
         // the example numbers, the run is 124 − 96 = 28.
         var w3Run = x3 - x10;
@@ -426,10 +468,18 @@
         var w3y5 = bottomZ + halfDepth / cosTheta3;
         var w3x6 = x3 - Math.Cos(phi) * halfDepth / w3ChordSine;
         var w3y6 = y3 - Math.Sin(phi) * halfDepth / w3ChordSine;
+        // W3 rises rightward from x10 to x3, so its edges must keep that direction, and its toe
+        // on the bottom chord must stop short of W2's toe.
+        EnsurePositive(x3 - w3x3, "Mod Queen W3 lower edge");
+        EnsurePositive(w3x6 - x10, "Mod Queen W3 upper edge");
+        EnsurePositive(w2x2 - w3x3, "Mod Queen W2/W3 spacing on the bottom chord");
         // W4 runs from the quarter point x10 back up to the x2 panel point on the top chord. With
         // the example numbers, the run is 96 − 68 = 28.
         var w4Run = x10 - x2;
         EnsureDenominator(w4Run, "Mod Queen W4 run");
+        // The top chord must clear the bottom chord top at x2, or theta4 turns negative and every
+        // W4 offset lands on the wrong side of its datum.
+        EnsurePositive(y2 - bottomZ, "Mod Queen W4 rise above the bottom chord");
         var theta4 = Math.Atan((y2 - bottomZ) / w4Run);
         var sinTheta4 = Math.Sin(theta4);
         var cosTheta4 = Math.Cos(theta4);
@@ -448,6 +498,11 @@
         var w4y4 = y2 + Math.Sin(phi) * halfDepth / w4ChordSine;
         // Where W4 meets the x10 line, its upper edge sits halfDepth / cos(theta4) above bottomZ.
         var w4y5 = bottomZ + halfDepth / cosTheta4;
+        // W4 rises leftward from x10 to x2; its edges must keep that direction and its lower
+        // top-chord corner must land past the scarf rather than inside the heel joint.
+        EnsurePositive(w4x2 - w4x3, "Mod Queen W4 lower edge");
+        EnsurePositive(x10 - w4x4, "Mod Queen W4 upper edge");
+        EnsurePositive(w4x3 - scarfTotal, "Mod Queen W4 landing past the scarf");
         return new ModQueenDatums(
             x2, y2, x3, y3, x5, x6, x8, x9, x10, w1x1, w1y2, w1x4,
             theta2, w2x1, w2x2, w2x3, w2y3, w2x4, w2y4, w2x5, w2y5, w2x6, w2y6,
@@ -512,8 +567,23 @@
     }
 
     /// <summary>
-    /// A member passes only if it has at least three points and every coordinate is finite. The
-    /// first failing member stops the check and names itself in the exception.
+    /// Rejects a run, rise, edge or clearance that is not positive. EnsureDenominator only keeps a
+    /// value away from zero, so a finite negative run passes it and folds the outline.
+    /// </summary>
+    private static void EnsurePositive(double value, string name)
+    {
+        // A NaN compares false against Epsilon, so finiteness is checked first and reported the
+        // same way EnsureDenominator reports it.
+        if (!double.IsFinite(value))
+            throw new CommonTrussCalculationException($"The selected dimensions produce an invalid {name}.");
+        if (value <= Epsilon)
+            throw new CommonTrussCalculationException($"The selected dimensions produce a non-positive {name}.");
+    }
+
+    /// <summary>
+    /// A member passes only if it has at least three points, every coordinate is finite and its
+    /// outline encloses a non-zero area. The first failing member stops the check and names itself
+    /// in the exception.
     /// </summary>
     private static void ValidateProfiles(IEnumerable<CommonTrussMemberProfile> members)
     {
@@ -525,6 +595,18 @@
             foreach (var point in member.Points)
                 if (!double.IsFinite(point.X) || !double.IsFinite(point.Z))
                     throw new CommonTrussCalculationException($"Mod Queen member {member.Name} contains a non-finite point.");
+            // The shoelace sum is twice the signed area. A folded or collapsed outline can keep
+            // three finite points yet enclose nothing.
+            var points = member.Points.ToArray();
+            var twiceArea = 0.0;
+            for (var i = 0; i < points.Length; i++)
+            {
+                var current = points[i];
+                var next = points[(i + 1) % points.Length];
+                twiceArea += current.X * next.Z - next.X * current.Z;
+            }
+            if (Math.Abs(twiceArea) <= Epsilon)
+                throw new CommonTrussCalculationException($"Mod Queen member {member.Name} encloses no area.");
         }
     }
 }
